An attachment record whose content type or evidence id is an empty string never takes the real value, either from a merged saved record or from its evidence item, so it stays incomplete after the upload finishes. Treat empty like null for these two fields, without overwriting real values.

Both update paths fill ContentType and EvidenceId with ??=, which assigns only when the left side is null. IsUploadComplete, as the comment in the merge path says, treats an empty string as missing too. The two rules disagree, so a record holding an empty string counts as incomplete, yet nothing is allowed to complete it. The merge path makes this worse: a complete incoming dto causes the listener to be dropped, even though the stored record may still hold its empty field.

Take a record with ContentType "" and EvidenceId "ev1", and an evidence item with "application/pdf" and "ev1". The content types differ, so the present code enters the block, keeps "", and calls RecordChange. The same happens on every further event with those values, because the difference never goes away. With the new rule ContentType becomes "application/pdf", the change is recorded once, and the listener is dropped because both fields are set, so a second identical event no longer reaches the record. In the merge path, an EvidenceId of "" with an incoming "ev1" stays "" today and becomes "ev1" afterwards.

I put the rule in one small private helper used by both paths, so that they cannot drift apart again. Normalising empty strings to null when a record is first stored would also work, but it would alter the stored dto even when no better value is available. The helper returns the current value when the incoming one is null, so "" merged with null remains "", as it does now. A non-empty value always wins over the incoming one. I leave Category on ??=, because the completeness check concerns only the evidence id and content type, and an empty category may be deliberate.

Three comments describe null-only filling, including the file summary, and they have to change with the behaviour. Tests should cover an empty ContentType and an empty EvidenceId in each path, a differing non-empty value that is kept, and an empty value that meets a null one. They should also check that a complete dto merged into a record with an empty field leaves that record complete, since that is when its listener goes away.

@@ -4,7 +4,7 @@
  * specs. GenerateAttachmentsAsync renders and uploads one attachment per spec, adds a record for
  * each inside a form edit, and subscribes to that item's metadata events. LoadFromDtoUnsafe merges
  * saved records: new ones are added and, if incomplete, reattached to their evidence item, while
- * existing ones only get their null fields filled. Each metadata event copies the content type and
+ * existing ones only get their missing fields filled. Each metadata event copies the content type and
  * evidence id into the record and drops the listener once both are set.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
@@ -89,11 +89,11 @@
                 return;
             }
             
-            // Only null fields are filled. A field holding an empty string keeps its value here,
-            // even though IsUploadComplete treats it as missing.
+            // An empty content type or evidence id is filled like a null one, because
+            // IsUploadComplete treats both as missing. Category is only filled when null.
             existingAttachment.Category ??= dto.Category;
-            existingAttachment.ContentType ??= dto.ContentType;
-            existingAttachment.EvidenceId ??= dto.EvidenceId;
+            existingAttachment.ContentType = FillIfMissing(existingAttachment.ContentType, dto.ContentType);
+            existingAttachment.EvidenceId = FillIfMissing(existingAttachment.EvidenceId, dto.EvidenceId);
 
             // A complete incoming dto means the upload finished, so the listener is dropped. The
             // removal does nothing when the evidence service has no item with this id.
@@ -223,15 +223,19 @@
             });
         }
 
+        // Keeps a non-empty current value. A null incoming value never replaces an empty string.
+        private static string FillIfMissing(string current, string incoming) =>
+            string.IsNullOrEmpty(current) ? incoming ?? current : current;
+
         private void UpdateAttachmentFromEvidenceItemUnsafe(IFormUpdateContext context, Attachment attachment, IEvidenceItem item)
         {
-            // Only null fields are filled. A different non-null value already on the record is
-            // kept, yet the change is still recorded. For example, a record with a null content
-            // type takes the item's content type.
+            // Only null or empty fields are filled. A different non-empty value already on the
+            // record is kept, yet the change is still recorded. For example, a record with an
+            // empty content type takes the item's content type.
             if (attachment.ContentType != item.ContentType || attachment.EvidenceId != item.EvidenceId)
             {
-                attachment.ContentType ??= item.ContentType;
-                attachment.EvidenceId ??= item.EvidenceId;
+                attachment.ContentType = FillIfMissing(attachment.ContentType, item.ContentType);
+                attachment.EvidenceId = FillIfMissing(attachment.EvidenceId, item.EvidenceId);
                 context.RecordChange();
             }
 
